When SetOltIPMulticastHostCopyRequest is unpacked from a payload that ends too early, it is left holding a mix of new and old values. A failed Unpack should still raise its error but leave the request with its previous values, so it stays safe to use.

Unpack writes straight into the live request: DomainId is assigned as soon as its two bytes are read, then GenReport and the structures after it read into the instances the request already holds. The comment above it admits the consequence: a short stream fails part-way and the earlier fields are already overwritten. A caller that catches the error is left with a message that matches neither the old state nor the payload, and nothing marks it as damaged.

I could parse into a fresh request and copy the result over on success, but that would swap the structure instances on every good read, and anyone holding GenReport from before would stop seeing updates. In-place filling is documented, so I prefer to keep it for the successful path: take a Clone first, run the existing reads, and on any exception put the cloned values back and rethrow with a bare throw, so the caller gets the same exception. The price is one clone per Unpack, which I accept for a message of this size.

Take a request with DomainId 5 and a little-endian payload of only 07 00. Today DomainId becomes 7, GenReport then presumably fails at the end of the stream, and the request keeps 7 beside its old structures. With the restore it is back at 5. With a single byte, ReadUInt16 throws before the assignment, so DomainId is 5 either way.

After a failure the structure properties hold clones, so a reference taken earlier may point at a partly filled, detached instance; the constructor comment has to say so. The reader is not rewound. The restore relies on Clone copying structures rather than sharing them. A test should cut a payload inside a later structure, expect the exception, and compare the request with a copy taken beforehand; another should confirm that a complete payload still fills the same instances.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Every structure starts as its own non-null instance. Unpack fills these instances in
-		/// place, and Pack, Equals, Clone and GetByteLength call them without any null check.
+		/// place, or puts clones of their earlier state here if it fails. Pack, Equals, Clone and
+		/// GetByteLength call them without any null check.
 		/// </summary>
 		public SetOltIPMulticastHostCopyRequest()
 		{
@@ -223,11 +224,35 @@
 		}
 
 		/// <summary>
-		/// The structures read their bytes into the instances that already exist, so no new objects
-		/// are made. A short stream fails part-way through and leaves the earlier fields already
-		/// overwritten.
+		/// If reading fails part-way, for example on a short stream, the previous values are put
+		/// back and the exception is passed on. The reader is not rewound.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
+		{
+		    SetOltIPMulticastHostCopyRequest previous = this.Clone();
+		    try
+		    {
+		        this.UnpackFields(reader);
+		    }
+		    catch
+		    {
+		        this.DomainId = previous.DomainId;
+		        this.GenReport = previous.GenReport;
+		        this.GenLeave = previous.GenLeave;
+		        this.GenQuery = previous.GenQuery;
+		        this.RecvReport = previous.RecvReport;
+		        this.RecvLeave = previous.RecvLeave;
+		        this.RecvQuery = previous.RecvQuery;
+		        this.RecvOther = previous.RecvOther;
+		        this.Reserved = previous.Reserved;
+		        throw;
+		    }
+		}
+
+		/// <summary>
+		/// The structures read their bytes into the instances that already exist.
+		/// </summary>
+		private void UnpackFields(BinaryReader reader)
 		{
 		    this.DomainId = reader.ReadUInt16();
 		    this.GenReport.Unpack(reader);
